The two closures here, com_ms_com_Variant_putSafeArray and com_ms_com_Variant_putSafeArrayRef, each carry a full copy of the same matching rules and results. Any correction to a pattern, a binding or a result expression has to be made twice, and nothing stops the two from drifting apart unnoticed. The rule set should exist in one place and serve both closures. Both class names, their constructors and their public methods must stay usable as they are today, and every argument shape must give the same result as before. Comments should describe the new arrangement.

The Ref closure's own summary states the problem: its methods match the class above line for line, so it accepts the same shapes and builds the same results. That describes two copies kept equal by hand. The header says it again, with both classes carrying the same rule set. Nothing in the language enforces the agreement, so it lasts only as long as everyone who touches a rule remembers to touch it twice.

The cost is more than length. The Ref class repeats apply, EvaluateRules, eight matching methods and the call dispatcher. Several of these depend on each other by position: MatchFirstRuleArgs packs exp.cdr, env and globals into a GenericInternalFunction, and call casts state[0], state[1] and state[2] back to Compound, Environment and Globals. Reordering the packing in one copy and the casts in the other compiles cleanly and fails only when a matching expression arrives.

The result expression for the first rule is the other fragile piece. It is one long chain of lookupVariable, apply and cross calls that builds a two-element list for m19444 from the m19002 and z119007 bindings. A slip in one copy of such a line is hard to see in review, and the effect would be that one closure rewrites an expression differently from its sibling. I want that line to exist once.

The smallest arrangement that achieves this is for com_ms_com_Variant_putSafeArrayRef to derive from com_ms_com_Variant_putSafeArray and keep only its constructor. The first class is public, not sealed, and itself derives from ClosureAtom, so the Ref class remains a ClosureAtom. Its constructor already reads base(env), and that text still works because the first class takes an Environment too and hands it on to its own base.

An abstract parent holding the rules, with two thin closures under it, is the obvious alternative. It avoids saying that a Ref closure is a kind of the plain one, which is slightly untidy as a model. But it introduces a third public type whose only purpose is to be inherited, and it moves the rules away from the class that people already know. With no difference in behaviour between the two closures, I prefer direct inheritance.

I also consider a static helper that both classes delegate to. That fits badly with the flatmap step: the GenericInternalFunction is built with this and comes back through an overridden call method on the closure. A static helper would need the closure passed in, and each class would still need its own call and apply. The duplication would shrink but the part most easily broken would remain in two places.

Inheritance handles the callback naturally. When a Ref instance runs the inherited MatchFirstRuleArgs, this is the Ref object, and calling back with label 0 lands on the call it inherits. The state array and the casts that read it are then written by the same class, which is what the header asks for when it says they must stay in step. I fold that point into the comment beside the packing, since the Ref copy of the comment goes away.

There is one new hazard. A subclass could one day override call to add its own labels and forget label 0, in which case a switch without a match would return null, just as the present switch does for any unknown label. Nothing here does that, but now that a subclass exists the summary on call should say that an override has to pass label 0 on. It is cheaper to write that down than to restructure the dispatcher.

Take the argument (m19016 (m19006 a b) c) given to the Ref closure. Today its own methods bind m19002 to a and z119003 to b, then label 0 resumes and binds z119007 to c. The result applies z119071 to (a) and to (c), and passes those two values to m19444. Under inheritance the same steps run from the first class, and z119003 is still bound but unused in the result, so the call produces the same value.

Take (z119033 x) next. The first rule needs the m19016 functor and gives the empty stream, the second binds z119007 to x, and the closure returns m19034 applied to an empty argument list. With (z119033 x y) the second rule's check that exp.cdr is nil fails, the fallback returns its empty frame, and the result is Compound.nil. Both outcomes carry over, because the order of the rules and the one-argument check come along with the inherited methods.

All of this rests on the two copies really being equal. The summary claims so, and before relying on it I compare the methods pair by pair: the symbols, the order of rules, the bindings, the length check of 2 in MatchFirstRuleInnerArgs, and the final Globals.FALSE. Comments differ between the copies, but that has no effect on what runs. If any pair did differ, the difference would have to be settled first instead of being erased silently.

For callers, the Ref class keeps its name, its namespace and its constructor signature. EvaluateRules and the Match methods are public today, and they remain reachable on a Ref instance as inherited members with the same signatures. Two things do change: a type test for the plain closure now also succeeds for a Ref instance, and reflection restricted to declared members finds fewer of them on the Ref class. The closures are probably only constructed and applied, so I expect neither to matter, though a search for such uses is worth doing.

The comments need as much care as the code. The header must stop saying that both classes carry the rules, the first class's summary should say that the other closure shares its rule set so that an editor knows the reach of a change, and the Ref summary must stop describing a parallel copy. A short remark in the Ref body tells a reader why it holds nothing but a constructor.

A test should run both closures over one table of arguments and require equal results: the full m19016 form, an m19016 form missing its last argument, an m19006 term with one and with three arguments, z119033 with zero, one and two arguments, and an unrelated expression. The m19016 case matters most, because it is the only path through flatmap and label 0, and so the one that shows a Ref instance resuming through the inherited call.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a single argument expression by trying pattern rules in order, and both classes carry
- * the same rule set. apply binds the incoming arguments to a pattern variable, and EvaluateRules
+ * Rewrites a single argument expression by trying pattern rules in order. The rule set is written
+ * once, in the first class, and the second class inherits it unchanged.
+ * apply binds the incoming arguments to a pattern variable, and EvaluateRules
  * reads the first value of that variable. It then tries the first rule, then the second, then a
  * fallback, and each attempt yields either a frame of bindings or the empty stream. The first
  * successful frame is adjoined to the environment, and the rule's result calls functions looked up
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Closure whose captured environment goes to the base class; apply extends that environment
-	/// with each call's bindings.
+	/// with each call's bindings. The rules here also serve com_ms_com_Variant_putSafeArrayRef, so
+	/// a change to any of them changes both closures.
 	/// </summary>
 	public  class com_ms_com_Variant_putSafeArray:ClosureAtom
 	{
@@ -134,7 +136,8 @@
 			{
 				// Each frame from matching the first argument is handed to the
 				// GenericInternalFunction, which calls back into call with label 0 and state {rest
-				// of arguments, env, globals}. That order must match the casts in call.
+				// of arguments, env, globals}. That order must match the casts in call. For a
+				// derived closure, this is the derived object, which inherits the same call.
 				return MatchFirstRuleInner(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
 			}
 			return KStream.theEmptyStream;
@@ -178,7 +181,8 @@
 		
 		/// <summary>
 		/// Continuation entry for flatmap: label 0 resumes the first rule, with the frame produced
-		/// so far passed as arg. Any other label returns null.
+		/// so far passed as arg. Any other label returns null. A subclass that overrides this must
+		/// still pass label 0 on to it.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -196,10 +200,10 @@
 	
 	
 	/// <summary>
-	/// Its methods match the class above line for line, so it accepts the same shapes and builds
-	/// the same results.
+	/// Inherits the rule set of the class above, so it accepts the same shapes and builds the same
+	/// results; only the captured environment is its own.
 	/// </summary>
-	public  class com_ms_com_Variant_putSafeArrayRef:ClosureAtom
+	public  class com_ms_com_Variant_putSafeArrayRef:com_ms_com_Variant_putSafeArray
 	{
 		
 		
@@ -208,136 +212,6 @@
 		}
 		
 		
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Environment rho0 = null;
-			rho0 = MUtils.mmpat(Symbols.m18968, args, env);
-			return EvaluateRules(rho0, globals);
-		}
-		
-		public  Flowable EvaluateRules(Environment env, Globals globals)
-		{
-			Sexp arg0 = env.lookupVariable(Symbols.m18968).getHead();
-			Flowable res = null;
-			Frame cframe = PairFrame.nil;
-			if ((res = MatchFirstRule(arg0, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) res.getHead());
-				// Same two-element list built from the m19002 and z119007 bindings, passed to
-				// m19444.
-				return env.lookupVariable(Symbols.m19444).apply(env.lookupVariable(Symbols.z119071).apply(env.lookupVariable(Symbols.m19002).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(Symbols.z119071).apply(env.lookupVariable(Symbols.z119007).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
-			}
-			else 
-			{
-				if ((res = MatchSecondRule(arg0, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) res.getHead());
-					return env.lookupVariable(Symbols.m19034).apply(Compound.nil, null, globals);
-				}
-				else 
-				{
-					// As above, the fallback returns the empty frame unchanged and the call yields
-					// an empty list.
-					if ((res = MatchFallbackRule(arg0, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-					{
-						env = env.adjoin((Frame) res.getHead());
-						return Compound.nil;
-					}
-				}
-			}
-			return Globals.FALSE;
-		}
-		
-		public  Flowable MatchFallbackRule(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe;
-		}
-		
-		public  Flowable MatchSecondRule(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z119033)) != null)
-			{
-				return MatchSecondRuleArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public  Flowable MatchSecondRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.z119007, (Flowable) exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public  Flowable MatchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m19016)) != null)
-			{
-				return MatchFirstRuleArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public  Flowable MatchFirstRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				// The function is built with this, so label 0 dispatches to this class's own call
-				// method.
-				return MatchFirstRuleInner(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public  Flowable MatchFirstRuleRest(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.z119007, (Flowable) exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public  Flowable MatchFirstRuleInner(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m19006)) != null)
-			{
-				return MatchFirstRuleInnerArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public  Flowable MatchFirstRuleInnerArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.m19002, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Symbols.z119003, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Only label 0 is handled; the state layout must follow what MatchFirstRuleArgs packs.
-		/// </summary>
-		public override Flowable call(int label, Object[] state, Sexp arg)
-		{
-			Flowable res = null;
-			switch (label)
-			{
-				
-				case 0: 
-					res = MatchFirstRuleRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				}
-			return res;
-		}
+		// apply, call and every rule method come from com_ms_com_Variant_putSafeArray.
 	}
 }
